Chat delivery depends on every client reading promptly, and it can arrive out of order. One client that stops reading holds up a broadcast for everyone after it in the list. Two private messages from the same sender can arrive swapped, and an outdated list of names can land after a newer one. Each client should receive its messages in the order the server handled them, and a slow or failed client should not affect the others. A client that lets a large backlog build up should be disconnected. Whenever a failed delivery removes someone, the remaining clients should get the updated list. Message texts must stay the same.

Every outgoing message is currently written by whichever thread produced it. `UsuariosOnline` and `EnviarParaTodos` loop over a snapshot of the clients and call `socket.Send` on each one in turn. `EnviarPrivado` runs on a fresh thread for every private message, and the offline notice is sent straight from `receberCallBack`. Nothing coordinates these writers, so both the order and the timing of delivery depend on thread scheduling and on how fast each client reads.

The first consequence is a stall. The sends appear to be ordinary blocking ones, so once a client stops reading and its send window fills, `Send` does not return. The catch inside the loop only helps when `Send` throws. Suppose ana, bob and carla are registered in that order and bob stops reading. A broadcast reaches ana, waits on bob, and never gets to carla. The next join starts another thread, which gets stuck at the same place.

The second consequence is reordering. If ana sends "oi" and then "tudo bem" to bob, each message gets its own `new Thread` running `EnviarPrivado`, and nothing makes the first thread reach `Send` before the second. The list of names has the same race. One `UsuariosOnline` thread can build "ana " just before bob registers, while a second builds "ana bob ". If the second thread sends first, ana ends up with a list that omits bob until somebody else joins or drops.

There is also a gap after failed broadcasts. When `Send` throws inside `UsuariosOnline` or `EnviarParaTodos`, the client is removed, but no new list goes out from there. The others keep seeing a name that is no longer registered. `EnviarPrivado` does rebroadcast after a failure, so the behaviour depends on which kind of message happened to fail.

I want one outgoing queue per registered client and exactly one thread that writes to that client's socket. Everything that used to call `Send` will only add bytes to a queue. Adding never waits for the network, so it can be done while holding the lock on `Conexaoes`. That lock then fixes a single order for all messages, and each client's thread preserves the order in which its queue was filled.

A lock around each `Send` would be smaller, but it would not solve the problem. It would stop two writers from overlapping without deciding which of them goes first, and a broadcast would still wait on bob. Starting one thread per recipient would remove the stall but make the reordering worse. `BeginSend` would match the asynchronous reads and avoid a thread per client, but it needs its own handling of partial and synchronous completions. For a chat server hosted in a form, one mostly idle thread per client is an acceptable price for much simpler code.

`BlockingCollection<byte[]>` suits this well. The sending thread iterates `GetConsumingEnumerable`, which sleeps while the queue is empty and ends once `CompleteAdding` has been called and the queue is drained. The collection also takes a capacity, so the backlog has a limit without a counter of my own. The queues live in a dictionary keyed by `Socket`, because `UsuariosChatDTO` is declared elsewhere and I do not want to widen it for this.

The capacity matters because a client that never reads would otherwise accumulate messages in memory indefinitely. I set it to 256 waiting messages. When `TryAdd` returns false, `Enfileirar` closes the socket and does nothing else. It must not remove the client there, because it may be running inside a loop over `Conexaoes`. Closing the socket makes the blocked `Send`, or the next one, throw on the client's own thread, and that thread then does the removal.

`RemoverUsuario` therefore needs to report whether it actually removed an entry. Removal closes the socket, which can in turn make the sending thread fail on a message it still holds. If that thread rebroadcast unconditionally, one departure would produce two lists. With a boolean result, the sending thread logs and calls `UsuariosOnline` only when it was the one that took the client out. Existing calls that ignore the result stay valid.

`UsuariosOnline` will build the text and queue it for everyone under one acquisition of the lock. In the earlier example, the call that produces "ana " queues it completely before bob can be added, and the call that produces "ana bob " queues after it. Ana's thread therefore writes "ana " and then "ana bob ", so the last list she receives is the newest. For the private messages, `receberCallBack` queues "oi" before it posts the next read, so "tudo bem" can only follow it. With bob stalled, carla's list is queued and written by her own thread regardless of him.

The bytes on the wire have to remain the same. The list keeps its marker and the trailing space after each name. In `EnviarPrivado` the common part of the text is built once, and the sender's copy is the same fixed marker followed by that text, which gives the same string as today. A message to a user with the sender's own name still produces a single unmarked copy. One result does change: if the sender's copy cannot be delivered, the recipient still gets theirs, whereas today the exception skips the second `Send`.

Either party may vanish between the lookup in `receberCallBack` and the lookup in `EnviarPrivado`. Today that becomes a null dereference, caught by the catch, which then calls `RemoverUsuario` with a null socket and rebroadcasts. I will return quietly instead. The message is lost in both cases, and the departure is announced by the code that removed the client. A socket without a queue is simply skipped by `Enfileirar`, so a late message to a removed client causes no error.

The sending threads last as long as the connection, so they have to be background threads. Otherwise an idle one could keep the process alive after the application closes. The protocol has no delimiter between messages, so a client emptying a backlog may read several of them at once. TCP already permits that today, and fixing it would mean changing the protocol, so I leave it alone. The comments that describe sends over snapshots and on new threads need to be brought up to date.

A test should connect real sockets on the loopback interface. It should check that many numbered private messages from one sender arrive in order, and that the final list after several quick joins contains every name. It should also register a client that never reads and confirm that the others keep receiving. Once more than 256 messages are waiting for that client, it should be disconnected and the remaining clients should get a list without its name. Comparing the exact text of the sender's and recipient's copies would guard the format.

@@ -3,12 +3,14 @@
  * borderless, zero-sized and off screen. Each accepted client is read by receberCallBack using its
  * own buffer. The first message from a socket registers it in Conexaoes, with that text as the
  * user name, and later messages of the form "Enviar para <user> mensagem <text>" are sent on as
- * private messages. Conexaoes is guarded by a lock on the list itself, and senders loop over
- * snapshots from CopiarConexoes so no send happens while the lock is held. Whenever a user joins,
- * fails or drops, UsuariosOnline runs on a new thread and sends every client the current list of
- * names.
+ * private messages. Conexaoes and Filas are guarded by a lock on the Conexaoes list. Outgoing text
+ * is only queued under that lock; each registered client has its own thread, running
+ * EnviarPendentes, that writes its queue to the socket in order and without holding the lock.
+ * Whenever a user joins, fails or drops, UsuariosOnline queues the current list of names for every
+ * client.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,6 +38,16 @@
         /// </summary>
         private List<View.Componentes.UsuariosChatDTO> Conexaoes = new List<View.Componentes.UsuariosChatDTO>();
         /// <summary>
+        /// Most messages that may wait for one client; a client that falls further behind is
+        /// disconnected.
+        /// </summary>
+        private const int LimiteFila = 256;
+        /// <summary>
+        /// Outgoing messages of each registered client, guarded by the lock on Conexaoes. An entry
+        /// is added and removed together with the client's entry in that list.
+        /// </summary>
+        private Dictionary<Socket, BlockingCollection<byte[]>> Filas = new Dictionary<Socket, BlockingCollection<byte[]>>();
+        /// <summary>
         /// Count of consecutive zero-byte reads, shared by all clients and reset by any read that
         /// returns data.
         /// </summary>
@@ -75,108 +87,98 @@
 
         /// <summary>
         /// Builds one list message from a fixed marker followed by each user name and a space
-        /// (users ana and bob give the marker plus "ana bob ") and sends it to every client. A
-        /// client whose send throws is removed, and the loop moves on to the next one.
+        /// (users ana and bob give the marker plus "ana bob ") and queues it for every client. The
+        /// list is built and queued under one lock, so an older list never follows a newer one.
         /// </summary>
         private void UsuariosOnline()
         {
-            Socket socket = null;
-            try
+            lock (Conexaoes)
             {
                 String lstUsers = "%?14Yv%6?125#$%$ ";
-                foreach (var c in CopiarConexoes())
+                foreach (var c in Conexaoes)
                     lstUsers += c.Usuario + " ";
 
-                foreach (var c in CopiarConexoes())
-                {
-                    socket = c.Socket;
-                    try
-                    {
-                        socket.Send(Encoding.UTF8.GetBytes(lstUsers));
-                    }
-                    catch (Exception ex)
-                    {
-                        RemoverUsuario(socket);
-                        Console.WriteLine("Chat: " + ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RemoverUsuario(socket);
-                Console.WriteLine("Chat: " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends "usuario:msg" to every registered client, removing any client whose send fails and
-        /// carrying on with the rest.
+                foreach (var c in Conexaoes)
+                    Enfileirar(c.Socket, lstUsers);
+            }
+        }
+
+        /// <summary>
+        /// Queues "usuario:msg" for every registered client.
         /// </summary>
         private void EnviarParaTodos(String msg, String usuario)
         {
-            Socket socket = null;
-            try
-            {
-                foreach (var c in CopiarConexoes())
-                {
-                    socket = c.Socket;
-                    try
-                    {
-                        socket.Send(Encoding.UTF8.GetBytes(usuario + ":" + msg));
-                    }
-                    catch (Exception ex)
-                    {
-                        RemoverUsuario(socket);
-                        Console.WriteLine("Chat: " + ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RemoverUsuario(socket);
-                Console.WriteLine("Chat: " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Looks up both names in a snapshot. If sender and recipient are the same user, a single
-        /// copy goes to the sender; otherwise the sender gets a copy prefixed with a fixed marker
-        /// and the recipient gets an unmarked copy. socket tracks which send is in progress, so the
-        /// catch removes that client and rebroadcasts the user list.
+            lock (Conexaoes)
+            {
+                foreach (var c in Conexaoes)
+                    Enfileirar(c.Socket, usuario + ":" + msg);
+            }
+        }
+
+        /// <summary>
+        /// Looks up both clients under the lock. If sender and recipient are the same user, a
+        /// single copy goes to the sender; otherwise the sender gets a copy prefixed with a fixed
+        /// marker and the recipient gets an unmarked copy. Nothing is queued if either has dropped.
         /// </summary>
         private void EnviarPrivado(Socket pEnviar, Socket pReceber, String pMessagem)
         {
-            Socket socket = null;
-            try
-            {
-                var UsuarioReceber = CopiarConexoes().Where(w => w.Socket == pReceber).FirstOrDefault().Usuario;
-                var UsuarioEnviar = CopiarConexoes().Where(w => w.Socket == pEnviar).FirstOrDefault().Usuario;
-
-                if (UsuarioReceber == UsuarioEnviar)
-                {
-                    socket = pEnviar;
-                    pEnviar.Send(Encoding.UTF8.GetBytes("Mensando do " + UsuarioEnviar + " para " + UsuarioReceber + ":" + pMessagem));
-                }
+            lock (Conexaoes)
+            {
+                var Receber = Conexaoes.Where(w => w.Socket == pReceber).FirstOrDefault();
+                var Enviar = Conexaoes.Where(w => w.Socket == pEnviar).FirstOrDefault();
+                if (Receber == null || Enviar == null)
+                    return;
+
+                String texto = "Mensando do " + Enviar.Usuario + " para " + Receber.Usuario + ":" + pMessagem;
+                if (Receber.Usuario == Enviar.Usuario)
+                    Enfileirar(pEnviar, texto);
                 else
                 {
-                    socket = pEnviar;
-                    pEnviar.Send(Encoding.UTF8.GetBytes("%?1234Yv%6?125#36$%$(244771(*23%36&#@$Mensando do " + UsuarioEnviar + " para " + UsuarioReceber + ":" + pMessagem));
-                    socket = pReceber;
-                    pReceber.Send(Encoding.UTF8.GetBytes("Mensando do " + UsuarioEnviar + " para " + UsuarioReceber + ":" + pMessagem));
+                    Enfileirar(pEnviar, "%?1234Yv%6?125#36$%$(244771(*23%36&#@$" + texto);
+                    Enfileirar(pReceber, texto);
                 }
-
-            }
-            catch
-            {
-                RemoverUsuario(socket);
-                new Thread(() =>
-                UsuariosOnline()
-                ).Start();
-            }
-        }
-
-        /// <summary>
-        /// The copy is taken under the lock so callers can loop and send without holding it while
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the client's queue without waiting; a socket with no queue is skipped.
+        /// If the queue is full the socket is only closed here, because callers may be looping over
+        /// Conexaoes: the client's sending thread then fails and removes it.
+        /// </summary>
+        private void Enfileirar(Socket pSocket, String pTexto)
+        {
+            lock (Conexaoes)
+            {
+                BlockingCollection<byte[]> fila;
+                if (Filas.TryGetValue(pSocket, out fila) && !fila.TryAdd(Encoding.UTF8.GetBytes(pTexto)))
+                    pSocket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Body of the client's sending thread, the only place that writes to its socket. It ends
+        /// when RemoverUsuario completes the queue or when a send fails. The user list is
+        /// rebroadcast only if this thread is the one that removed the client.
+        /// </summary>
+        private void EnviarPendentes(Socket pSocket, BlockingCollection<byte[]> pFila)
+        {
+            try
+            {
+                foreach (var dados in pFila.GetConsumingEnumerable())
+                    pSocket.Send(dados);
+            }
+            catch (Exception ex)
+            {
+                if (RemoverUsuario(pSocket))
+                {
+                    Console.WriteLine("Chat: " + ex);
+                    UsuariosOnline();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy is taken under the lock so callers can search it without holding the lock while
         /// Add or Remove run on other threads.
         /// </summary>
         private List<View.Componentes.UsuariosChatDTO> CopiarConexoes()
@@ -189,10 +191,12 @@
         /// Closes, disposes and removes the first entry holding this socket. The break is required
         /// because removing an item during foreach would make the next step throw. The socket is
         /// closed once more afterwards even if it was never registered, and a null socket is
-        /// skipped.
-        /// </summary>
-        private void RemoverUsuario(Socket pSocket)
-        {
+        /// skipped. The client's queue is completed so its sending thread ends. Returns true only
+        /// if an entry was removed.
+        /// </summary>
+        private bool RemoverUsuario(Socket pSocket)
+        {
+            bool removido = false;
             lock (Conexaoes)
             {
                 foreach (var c in Conexaoes)
@@ -200,12 +204,16 @@
                     {
                         pSocket.Close();
                         pSocket.Dispose();
+                        Filas[pSocket].CompleteAdding();
+                        Filas.Remove(pSocket);
                         Conexaoes.Remove(c);
+                        removido = true;
                         break;
                     }
             }
             if (pSocket != null)
                 pSocket.Close();
+            return removido;
         }
 
         /// <summary>
@@ -235,10 +243,18 @@
                         // untrimmed, becomes its user name.
                         if (CopiarConexoes().Where(w => w.Socket == socket).Count() == 0)
                         {
-                            lock (Conexaoes) Conexaoes.Add(new View.Componentes.UsuariosChatDTO() { Socket = socket, Usuario = text });
+                            var fila = new BlockingCollection<byte[]>(LimiteFila);
+                            lock (Conexaoes)
+                            {
+                                Conexaoes.Add(new View.Componentes.UsuariosChatDTO() { Socket = socket, Usuario = text });
+                                Filas[socket] = fila;
+                            }
+                            // This thread lives as long as the client, so it must not keep the
+                            // process running.
                             new Thread(() =>
-                            UsuariosOnline()
-                            ).Start();
+                            EnviarPendentes(socket, fila)
+                            ) { IsBackground = true }.Start();
+                            UsuariosOnline();
                         }
                         else
                         {
@@ -253,21 +269,19 @@
                                 // characters of "mensagem " to get "oi".
                                 String usuario = text.Substring(text.IndexOf("para ") + 5, text.IndexOf("mensagem") - 13);
                                 text = text.Substring(text.IndexOf("mensagem") + 9);
-                                // Names must match exactly and the first match wins; the private
-                                // send runs on a new thread so this callback can go on to post the
-                                // next read.
+                                // Names must match exactly and the first match wins; the message
+                                // is queued before the next read is posted, which keeps messages
+                                // from one sender in order.
                                 var Atual = CopiarConexoes().Where(w => w.Usuario == usuario).FirstOrDefault();
                                 if (Atual != null)
-                                    new Thread(() =>
-                                    EnviarPrivado(socket, Atual.Socket, text)
-                                    ).Start();
+                                    EnviarPrivado(socket, Atual.Socket, text);
                                 else
                                 {
                                     // If the recipient is not online, the sender (when registered)
                                     // gets a marked notice that names the missing user.
                                     Atual = CopiarConexoes().Where(w => w.Socket == socket).FirstOrDefault();
                                     if (Atual != null)
-                                        socket.Send(Encoding.UTF8.GetBytes("%?14Y23v%6?125#$%$(24436771(*23%&#@$Mensando do " + usuario + " para " + Atual.Usuario + ":O usuário  " + usuario + " se encontra offline, tente mais tarde."));
+                                        Enfileirar(socket, "%?14Y23v%6?125#$%$(24436771(*23%&#@$Mensando do " + usuario + " para " + Atual.Usuario + ":O usuário  " + usuario + " se encontra offline, tente mais tarde.");
                                 }
                             }
                         }
@@ -291,9 +305,7 @@
                         {
                             receiveAttempt = 0;
                             RemoverUsuario(socket);
-                            new Thread(() =>
-                            UsuariosOnline()
-                            ).Start();
+                            UsuariosOnline();
                         }
                     }
                 }
@@ -303,9 +315,7 @@
                 // Any exception, including one from the cast or from EndReceive, removes the
                 // client (RemoverUsuario skips a null socket) and rebroadcasts the user list.
                 RemoverUsuario(socket);
-                new Thread(() =>
-                UsuariosOnline()
-                ).Start();
+                UsuariosOnline();
             }
         }
     }
